The schema documentation for a TEF configuration entry is misleading. The type and its key are described as "TEF data", while the name is described as belonging to a "TEF configuration", and only a source comment says that the key is the catalog config id. Correct the published descriptions and the class documentation so that API clients can tell what the key is and that it, not the name, refers to a configuration. Field names and types must not change.

The job of this class is to publish the SettingsTefData type, and beyond the names the descriptions are what a client gets to read about it. Those descriptions are currently wrong in emphasis and inconsistent in wording. The type calls itself a "TEF data configuration", Key is "the unique identifier for the TEF data", and Name is "the name of the TEF configuration". Read side by side, Key seems to identify some piece of data while Name belongs to a configuration, although both sit on the same object and describe the same thing.

The fact that would clear this up is already written down, but in the wrong place. The comment above the Key field says it is the catalog config id passed to GetTefSettings. A comment stays in the source, whereas the string given to Description goes into the schema. So the maintainer of the class knows what the value is, and the person writing a query does not. The class summary has the same gap: it repeats "unique identifier for the TEF data" and never mentions the catalog config id.

A concrete case is a client that inspects the type in a schema browser. Today the key shows "The unique identifier for the TEF data." and the name shows "The name of the TEF configuration.", with nothing to say which one to hold on to. With the new text the key shows "The catalog config id of the TEF configuration. It is unique to the configuration and is the value to use when referring to it.", and the name shows "The name of the TEF configuration. Use the key, not the name, to refer to the configuration." That answers the question without a look at the server code.

I considered renaming the type or the field so that the name carries the meaning, since SettingsTefData is part of the confusion. That would break every query and generated client that relies on the present names, which is far too much for a documentation fault. Giving Key a dedicated identifier type is tempting for the same reason, but it would change the field's published type. Correcting the text gets the meaning across and leaves the names, types and resolved values alone. The configurations type uses this one as a non-null list of non-null entries, and that keeps working because the class and its shape are untouched.

I keep GetTefSettings out of the published strings. It is a name from the server side, and I would have to check whether clients ever meet it in that form, so it belongs in the comment and the class summary only. The client text speaks of the catalog config id and of referring to a configuration, which holds either way. I also avoid claiming that names can repeat, because nothing here settles that; advising use of the key is enough. The longer strings are joined from two literals, so the space at the end of the first one matters.

A test should build the schema and check the descriptions of the type, the key and the name, and also that the type is still called SettingsTefData. If the project keeps a stored schema snapshot, it probably includes descriptions and will need refreshing; the only differences in it should be these three texts.

@@ -3,12 +3,15 @@
 namespace LanriDor.Web.Internal.GraphQLProvider.Schema.Types;
 
 /// <summary>
-///     Represents the GraphQL type definition for TEF data configurations.
-///     This class defines the fields and descriptions for the structure of
-///     TEF data objects used in GraphQL queries and responses.
+///     Represents the GraphQL type definition for a single TEF configuration.
+///     This class defines the fields of a configuration and the descriptions
+///     that API clients read in the schema. What a client needs to know about
+///     a field belongs in its description, not only in a comment here.
 ///     Fields include:
-///     - Key: Unique identifier for the TEF data.
-///     - Name: Name of the TEF configuration.
+///     - Key: Catalog config id of the TEF configuration. It is unique to the
+///       configuration and is the value passed to GetTefSettings.
+///     - Name: Name of the TEF configuration. Use Key, not Name, to refer to
+///       the configuration.
 ///     - IsDefault: Indicates if this is the default TEF configuration.
 ///     - Language: Language used in the TEF configuration.
 ///     - CustomLanguage: Custom language option for the TEF configuration.
@@ -22,14 +25,21 @@
     protected override void Configure(IObjectTypeDescriptor<SettingsTefDataDto> descriptor)
     {
         descriptor.Name("SettingsTefData")
-            .Description("Represents a single TEF data configuration, including custom scripts and settings.");
+            .Description(
+                "Represents a single TEF configuration, including its custom scripts and settings. " +
+                "The configuration is identified by its key.");
 
         // Key is the catalog config id passed to GetTefSettings.
+        // Clients see only the description, so it has to name the id as well.
         descriptor.Field(f => f.Key)
-            .Description("The unique identifier for the TEF data.");
+            .Description(
+                "The catalog config id of the TEF configuration. " +
+                "It is unique to the configuration and is the value to use when referring to it.");
 
         descriptor.Field(f => f.Name)
-            .Description("The name of the TEF configuration.");
+            .Description(
+                "The name of the TEF configuration. " +
+                "Use the key, not the name, to refer to the configuration.");
 
         descriptor.Field(f => f.IsDefault)
             .Description("Indicates whether this configuration is the default TEF configuration.");
